The shop hands out at most one rank reward and one level reward each time the milestone check runs, and in this class that check only runs when the shop starts. A player who has passed several milestones, for example by jumping from level 50 to level 160, receives the missing rewards one scene load at a time. I want an inspector option that lets the shop grant every milestone reward already earned in a single pass. It should be off by default, so scenes that don't set it behave exactly as they do now.

CheckExtraRewards holds two independent if blocks. The rank block fires when 10001 - ((rank_reward + 1) * 1000) > rank. The level block fires when (level_reward + 1) * 50 < level. When a block fires, it bumps the matching counter, spawns one item, generates it with a fixed argument (15 for rank, 16 for level), appends the export to playerData.rewards, saves, rebuilds the layout and shows the popup. Since each block is an if and not a loop, one call can move each counter by at most one step. That matches the doc comment, which says "at most one rank item and one level item per call."

Here that check is only called at the end of Start. So when the player is several thresholds behind, the backlog drains one reward per kind per shop load. Take level_reward 0 and level 160. Today the check gives one level item and leaves level_reward at 1. The next load gives another (100 < 160), and the load after that a third (150 < 160). At 200 < 160 it finally stops. The player has to open the shop three times to collect rewards that were already earned. Ranks work the same way: with rank_reward 0 and rank 7500, 9001 > 7500 and 8001 > 7500 both hold and 7001 > 7500 does not, so two rewards are owed but they arrive on two separate loads.

Some designers may prefer the trickle, because it keeps popups coming on later visits. So I won't change the behaviour outright. I'll add a public bool, grant_all_milestones, defaulting to false. The scene setup that builds this component sets many fields but not this one, so it gets false and nothing changes there. A designer who wants the catch-up behaviour can tick it in the inspector.

Inside each block, the if becomes a while with the same condition. After each grant the loop breaks unless the option is set. With the option off, the loop body runs at most once, exactly like the if: same condition, same counter increment, same Generate argument, same export and Save. With the option on, it keeps going until the condition fails. Keeping the break inside the loop leaves one code path for both modes. I don't want a second copy of the block that could drift from the first.

I also considered computing the number of owed rewards directly. For levels that would be something like (level - 1) / 50 - level_reward, and for ranks the same kind of arithmetic. But both conditions are strict comparisons, the rank one has an unusual 10001 offset, and the closed form would need care with negative values. Re-testing the existing conditions after each increment is cheaper to get right and cannot disagree with them. The thresholds stay in one place and keep the same comments.

Termination needs a check now that these are loops. For levels, the threshold (level_reward + 1) * 50 grows by 50 each pass, so it passes any finite level quickly. For ranks, the threshold 10001 - (rank_reward + 1) * 1000 drops by 1000 each pass, so it falls below any rank within a bounded number of passes. A rank of 1 stops after rank_reward reaches 9, where the threshold is 1. Neither loop can spin forever for realistic values.

Saving stays per grant, inside the loop, as the doc comment promises ("each grant advances its counter and saves immediately"). I could save once after the loop. But if the app dies halfway, per-grant saving means the saved counter never runs ahead of the saved rewards list, and with the option off the call pattern is unchanged. The cost is a few extra saves in the rare catch-up case, which I accept.

The layout rebuild and the popup move out of the loop, behind a flag set when at least one item was granted. With the option off, that gives the same sequence as today: grant, save, rebuild, show popup. With the option on, the holder rebuilds once and the rank_reward or level_reward popup is activated once, no matter how many items arrived. Calling SetActive(true) repeatedly would only show the same popup again, and rebuilding the layout between spawns has no visible benefit when nothing renders in between.

The rank and level blocks each repeat the same dozen lines that instantiate item_prefab under item_holder, reset the scale, and hand over carCustomization, playerData and the four vfx prefabs. With these blocks becoming loops, I'd rather pull that wiring into a small private helper that returns the configured Item. Each loop body then reads as "spawn, generate, export, save." This also fetches GetComponent<Item>() once instead of eight times per item. I'm keeping the helper's use to these two blocks. The spawning in Start and CheckReward has nothing to do with milestones, and rewriting it here would widen the change for no gain to this option.

The loop variable for the spawned component is named item. That doesn't collide with the items field in any way the compiler minds, because the two names differ. The rank and level loops each declare their own item in sibling scopes, which C# allows.

Randomness is worth a thought. Start reseeds UnityEngine.Random from last_login plus total_cars, and Generate probably draws from that global state. With the option on, several items are generated in one pass and draw from the stream one after another. In trickle mode each would be drawn after a fresh reseed on a later load. So the exact contents of catch-up rewards probably differ from what the same rewards would have been if claimed one per load. Nothing relies on matching those, and the same seed with the same option still gives the same results, so I'm fine with it.

The comments need attention. The class header says Start "checks rank and level milestones." I'll add that this is one of each kind per load unless the option grants all earned ones. The summary on CheckExtraRewards currently states flatly that at most one of each is granted, which becomes false when the option is on, so it will describe both modes. The threshold comments above each block stay accurate, because the conditions don't change. I'll add a line to each saying whether one threshold or all passed thresholds are claimed.

Callers elsewhere are unaffected. ChallengeItem calls CheckReward, which I'm not touching. MenuManager calls EnableEquiped, also untouched. The host scene assigns the public fields it always did and leaves the new bool at its default. No saved format changes: rank_reward, level_reward and rewards are written exactly as before, just possibly advanced further in one call.

A test should pin down both modes with the two examples above. With the option off and level_reward 0, level 160, one call adds one item and leaves level_reward at 1. With it on, one call adds three items generated with 16 and leaves level_reward at 3. A second call then adds nothing, because 200 < 160 fails. For rank 7500 and rank_reward 0, off gives one item and rank_reward 1, and on gives two items and rank_reward 2. The boundaries should be covered too: level exactly 50 grants nothing in either mode, and rank exactly 9001 grants nothing. It's also worth asserting that each popup is activated once per call in on mode, and not at all when nothing is owed.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the shop's item list from saved player data and grants pending and milestone rewards.
  * Start shows the equipped car, recreates each saved reward, generates any pending rewards into
- * playerData.rewards and saves, then checks rank and level milestones. CheckReward repeats the
+ * playerData.rewards and saves, then checks rank and level milestones (one of each kind per load,
+ * or every earned one when grant_all_milestones is set). CheckReward repeats the
  * pending-reward step for later calls. Every spawned item is given the car list, player data and
  * effect prefabs before it imports or generates its contents.
  */
@@ -28,6 +29,10 @@
     public GameObject level_reward;
     public GameObject new_reward;
 
+    // When true, CheckExtraRewards claims every rank and level milestone already reached in one
+    // call instead of only the next one of each kind.
+    public bool grant_all_milestones = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -100,33 +105,35 @@
     }
 
     /// <summary>
-    /// Grants at most one rank item and one level item per call; each grant advances its counter
-    /// and saves immediately.
+    /// Grants at most one rank item and one level item per call, or every earned item of each kind
+    /// when grant_all_milestones is set; each grant advances its counter and saves immediately.
     /// </summary>
     public void CheckExtraRewards()
     {
         // The rank threshold drops by 1000 per claim: with rank_reward 0, rank must be 9000 or
         // lower (9001 > rank); with rank_reward 1, it must be 8000 or lower.
-        if (10001 - ((playerData.rank_reward + 1) * 1000) > playerData.rank)
+        // Only the next threshold is claimed unless grant_all_milestones is set, in which case
+        // every threshold already passed is claimed now.
+        bool rank_granted = false;
+        while (10001 - ((playerData.rank_reward + 1) * 1000) > playerData.rank)
         {
             playerData.rank_reward++;
 
-            GameObject new_item = Instantiate(item_prefab, item_holder.transform);
-            new_item.transform.localScale = Vector3.one;
-
-            new_item.GetComponent<Item>().carCustomization = carCustomization;
-            new_item.GetComponent<Item>().playerData = playerData;
-
-            new_item.GetComponent<Item>().vfx_buy = vfx_buy;
-            new_item.GetComponent<Item>().vfx_delete = vfx_delete;
-            new_item.GetComponent<Item>().vfx_equip = vfx_equip;
-            new_item.GetComponent<Item>().vfx_preview = vfx_preview;
-
-            new_item.GetComponent<Item>().Generate(15);
-
-            playerData.rewards.Add(new_item.GetComponent<Item>().Export());
-            playerData.Save();
-
+            Item item = SpawnItem();
+            item.Generate(15);
+
+            playerData.rewards.Add(item.Export());
+            playerData.Save();
+            rank_granted = true;
+
+            if (!grant_all_milestones)
+            {
+                break;
+            }
+        }
+
+        if (rank_granted)
+        {
             LayoutRebuilder.ForceRebuildLayoutImmediate(item_holder.GetComponent<RectTransform>());
 
             rank_reward.SetActive(true);
@@ -134,30 +141,51 @@
 
         // The level threshold rises by 50 per claim: with level_reward 0, level 51 qualifies (50 <
         // 51) but 50 does not; after that, level 101 is needed.
-        if ((playerData.level_reward + 1) * 50 < playerData.level)
+        // As with rank, every passed threshold is claimed only when grant_all_milestones is set.
+        bool level_granted = false;
+        while ((playerData.level_reward + 1) * 50 < playerData.level)
         {
             playerData.level_reward++;
 
-            GameObject new_item = Instantiate(item_prefab, item_holder.transform);
-            new_item.transform.localScale = Vector3.one;
-
-            new_item.GetComponent<Item>().carCustomization = carCustomization;
-            new_item.GetComponent<Item>().playerData = playerData;
-
-            new_item.GetComponent<Item>().vfx_buy = vfx_buy;
-            new_item.GetComponent<Item>().vfx_delete = vfx_delete;
-            new_item.GetComponent<Item>().vfx_equip = vfx_equip;
-            new_item.GetComponent<Item>().vfx_preview = vfx_preview;
-
-            new_item.GetComponent<Item>().Generate(16);
-
-            playerData.rewards.Add(new_item.GetComponent<Item>().Export());
-            playerData.Save();
-
+            Item item = SpawnItem();
+            item.Generate(16);
+
+            playerData.rewards.Add(item.Export());
+            playerData.Save();
+            level_granted = true;
+
+            if (!grant_all_milestones)
+            {
+                break;
+            }
+        }
+
+        if (level_granted)
+        {
             LayoutRebuilder.ForceRebuildLayoutImmediate(item_holder.GetComponent<RectTransform>());
 
             level_reward.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Spawns one item under item_holder and gives it the car list, player data and effect prefabs.
+    /// </summary>
+    Item SpawnItem()
+    {
+        GameObject new_item = Instantiate(item_prefab, item_holder.transform);
+        new_item.transform.localScale = Vector3.one;
+
+        Item item = new_item.GetComponent<Item>();
+        item.carCustomization = carCustomization;
+        item.playerData = playerData;
+
+        item.vfx_buy = vfx_buy;
+        item.vfx_delete = vfx_delete;
+        item.vfx_equip = vfx_equip;
+        item.vfx_preview = vfx_preview;
+
+        return item;
     }
 
     /// <summary>
